The unlimited gift replies deliver progress points as an ordinary entry among a package's rewards, so any screen that wants to treat them separately has to know the special item id itself. The replies also can't say how far the player is from the stage reward, or whether taking a given package would get them there. After a claim, normal and stage grants come as two separate lists, so the same item can turn up twice. I want the reply data to answer these questions directly, with granted items totalled per item and progress points left out. The wire format must stay as it is.

These reply types are plain property holders at the moment. A reward entry is just a count and an itemId, a node carries a price and a progressTarget, and the info result has progress next to its stage node. Every value the screen needs is there, but the meaning that links them is not. In particular, nothing here says that one itemId isn't really an item but the progress a package contributes.

That gap has already leaked out: the gift item UI compares itemId against the literal "isb:progress" while walking a node's contents, and the view reads progress and stageRewards.progressTarget separately to show them. Each new screen that cares about progress would have to repeat the same literal. The rule belongs on the reward entry, so I'll put the id there once, behind IsProgress, and build everything else on that.

On the node, GetProgressGain sums the counts of the progress entries, giving 0 when there are none or when contents is absent. On the info result, GetRemainingProgress gives the distance to the stage target, and WillReachStage says whether taking a given node closes that distance. Suppose progress is 30 and the stage target is 50. Today a caller gets those two numbers and has to dig through the contents for the rest. With the change, the remaining progress is 20; a node with an "isb:progress" entry of 20 reaches the stage because 30 + 20 >= 50, while one with 10 stops at 40 and does not.

The claim reply needs a different kind of help. Its normal and stage grants are two lists, and both may hold the same item. GetGrantedItems joins them, drops progress entries and sums counts by itemId. If the normal grants are 100 of "gold" and 10 of "isb:progress", and the stage grants are 50 of "gold" and 1 of "gem", the two lists today still show "gold" twice; the combined result is 150 of "gold" followed by 1 of "gem". GroupBy yields groups in order of first appearance, so normal grants lead and the order is predictable for a popup.

I considered making these computed properties, which would read more like the rest of the file. But these are reply objects, and a serializer that writes public properties would probably start emitting extra fields. Methods avoid that, and for the same reason the id is a private constant rather than a public one. The existing properties keep their names and types, so callers reading count, contents or stageRewards see what they see now.

I also thought about folding a claim reply back into the info result, since it brings new nodes and progress. I'm leaving that out: whether normalRewards there is the whole list or only the changed nodes is something I'd have to check with the server side, and guessing wrong would corrupt the screen's state. Summing what was granted needs no such assumption.

Some edges deserve care. A reply that carries an errMsg probably has no reward lists, so a missing list counts as empty and GetGrantedItems returns an empty list rather than throwing. With no stage node, GetRemainingProgress is 0 but WillReachStage is false, so the two don't contradict each other about a stage that isn't there. Once progress is at or past the target, the remainder is 0, never negative. The combined list is made of fresh entries, so adding up counts doesn't alter the lists that came from the server.

Tests should pin the boundary where progress plus gain lands exactly on the target, the case of progress already beyond it, and the absent stage node. For the claim reply they should check that a shared item is summed once, that order follows first appearance, that progress entries vanish, that either list may be null, and that the source entries keep their original counts afterwards.

@@ -5,6 +5,7 @@
  * NormalRewardInfo pairs its contents with a diamond price and a progress target.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DDZ
 {
@@ -24,6 +25,20 @@
         public List<NormalRewardInfo> normalRewards { get; set; }
         public int progress { get; set; }
         public NormalRewardInfo stageRewards { get; set; }
+
+        // 距离阶段奖励还差的进度，已达成或没有阶段节点时为0
+        public int GetRemainingProgress()
+        {
+            if (stageRewards == null || progress >= stageRewards.progressTarget)
+                return 0;
+            return stageRewards.progressTarget - progress;
+        }
+
+        // 领取该节点后进度是否达到阶段目标，没有阶段节点时为false
+        public bool WillReachStage(NormalRewardInfo node)
+        {
+            return stageRewards != null && progress + node.GetProgressGain() >= stageRewards.progressTarget;
+        }
     }
 	
 	public class NormalRewardInfo
@@ -34,6 +49,12 @@
         public int diamondPrice { get; set; }
         // 领取的目标进度
         public int progressTarget { get; set; }
+
+        // 节点内包含的进度点数，没有则为0
+        public long GetProgressGain()
+        {
+            return contents == null ? 0 : contents.Where(r => r.IsProgress()).Sum(r => r.count);
+        }
     }
 	
 	public class OneRewardInfo
@@ -42,6 +63,15 @@
         public long count { get; set; }
         // 道具id
         public string itemId { get; set; }
+
+        // 进度点数以道具形式下发时使用的id
+        private const string ProgressItemId = "isb:progress";
+
+        // 是否为进度点数（不是真正的道具）
+        public bool IsProgress()
+        {
+            return itemId == ProgressItemId;
+        }
     }
 	
 	public class UnlimitedGiftRecvPackage : BaseNetReadPackage
@@ -63,5 +93,17 @@
         public List<NormalRewardInfo> normalRewards { get; set; }
         // 更新之后最新的stage节点，前端追加
         public NormalRewardInfo stageRewards { get; set; }
+
+        // 合并普通和阶段领取的道具，相同道具数量累加，不含进度点数
+        public List<OneRewardInfo> GetGrantedItems()
+        {
+            var normal = receiveNormalRewards ?? new List<OneRewardInfo>();
+            var stage = receiveStageRewards ?? new List<OneRewardInfo>();
+            return normal.Concat(stage)
+                .Where(r => !r.IsProgress())
+                .GroupBy(r => r.itemId)
+                .Select(g => new OneRewardInfo { itemId = g.Key, count = g.Sum(r => r.count) })
+                .ToList();
+        }
     }
 }
